Values without a special number format lose their trailing zeros even when a definite number of decimal places is given. With two places, 1.5 shows as "1.5" and 2 shows as "2", so a column of such values does not line up, and the reader cannot see the precision behind a figure. Code that builds a formatter, or formats a double directly, should be able to ask for the full number of places to be shown. This must be opt-in: everything that formats doubles today has to keep producing exactly the same text.

For a value that is neither a percentage, a decimal nor a currency, the static Format builds an "F" string from the requested number of places and then shortens it: zeros at the end go first, then the separator. The count therefore works as an upper limit and never as a fixed width. That suits a single figure in running text, but not figures meant to be read against each other, and no argument on the constructor or the static method lets a caller choose otherwise.

Take two places, the Unformatted format and a culture whose separator is a point. Today 1.5 is first written as "1.50" and comes back as "1.5", while 2 is written as "2.00" and comes back as "2". With the option on, the same inputs give "1.50" and "2.00". The value 1.999 shows the loss of information best: it rounds to "2.00", and today's "2" looks like an exact whole number, whereas "2.00" tells the reader how far the figure has been carried.

The existing formats are no way around this. Currency always uses "F2" and Decimal uses "N", and the summary on the static method says outright that these formats ignore decimalPlaces. A caller with three places would get the wrong width from either, so the choice belongs on the path that already honours the count. I also don't want a new NumberFormat member for it: that enum is shared with other code, and whether zeros are kept is a separate question from which format applies.

Simply dropping the trim is ruled out, because callers depend on the present text. The attribute formatting code builds this class from a member's Scale and NumberFormat, and calls the static method with a null count and Unformatted. Both must get what they get now. I therefore add overloads next to the existing signatures, and the old ones pass false. I prefer that to an optional parameter because the existing signatures stay in place for assemblies that are already compiled against them.

The code already has a spot where the text is returned before the trim: zero places leaves early, since 100 written with F0 would otherwise shrink to "1". Keeping zeros has the same need for a different reason, namely that the string already holds exactly the requested places. Widening that condition to include keepTrailingZeros is enough, and the trimming lines themselves stay as they are. With zero places the option makes no difference, as that case returns untouched either way.

The awkward case is asking to keep zeros without a usable count. The value then goes through "F16", and honouring the request literally would turn 0.25 into "0.2500000000000000", which nobody wants to read. There is no requested length to fill up to, so this path goes on trimming and gives "0.25" with the option on or off. The same holds for a count outside 0 to 16. I write this into the summary of the new overload and beside the trim, because a later reader could easily take it for an oversight.

On the instance side the choice is stored in a readonly field, and Format(object) hands it on together with the places and the format. The field is false unless the new constructor sets it, so formatters created in any other way go on trimming. Whether a field definition should one day be able to request fixed places is a question about metadata, and I leave it alone here.

A test should pin the culture, because the separator comes from the current one. It should check 1.5 and 2 with two places under both settings, 100 with zero places staying "100", and 0.25 with a null count giving "0.25" even when zeros are to be kept. One Percentage or Currency value should give equal text under both settings, and one case should go through Format(object) so that the stored flag is shown to reach the static method.

@@ -18,6 +18,8 @@
     {
         private readonly int? _decimalPlaces;
         private readonly NumberFormat _format;
+        // Stays false, which means trimming, unless the constructor with the option sets it.
+        private readonly bool _keepTrailingZeros;
 
         public DoubleFormatter(IMetadata metadata, string projectionName, CpiField fieldDef)
         {
@@ -57,9 +59,22 @@
         }
 
         public DoubleFormatter(int? decimalPlaces, NumberFormat format)
+            : this(decimalPlaces, format, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepTrailingZeros an unformatted value always shows decimalPlaces digits after the
+        /// separator, so 1.5 and 2 with two places give "1.50" and "2.00" and line up in a column.
+        /// </summary>
+        /// <param name="decimalPlaces">Count of decimal places, or null when there is none.</param>
+        /// <param name="format">Number format to apply.</param>
+        /// <param name="keepTrailingZeros">True to show every requested decimal place.</param>
+        public DoubleFormatter(int? decimalPlaces, NumberFormat format, bool keepTrailingZeros)
         {
             _decimalPlaces = decimalPlaces;
             _format = format;
+            _keepTrailingZeros = keepTrailingZeros;
         }
 
         public string Format(object value)
@@ -67,7 +82,7 @@
             if (value is double)
             {
                 double dValue = (double)value;
-                return Format(dValue, _decimalPlaces, _format);
+                return Format(dValue, _decimalPlaces, _format, _keepTrailingZeros);
             }
 
             return OrdinalValueFormatter.Instance.Format(value);
@@ -78,6 +93,20 @@
         /// so for example 0.25 with "P" gives "25.00 %" in some cultures.
         /// </summary>
         public static string Format(double value, int? decimalPlaces, NumberFormat format)
+        {
+            return Format(value, decimalPlaces, format, false);
+        }
+
+        /// <summary>
+        /// keepTrailingZeros matters for unformatted values only, and only when decimalPlaces is
+        /// from 0 to 16. Without such a count there is no length to fill up to, so the value is
+        /// trimmed as usual. Percentage, Decimal and Currency give the same text either way.
+        /// </summary>
+        /// <param name="value">Value to format.</param>
+        /// <param name="decimalPlaces">Count of decimal places, or null when there is none.</param>
+        /// <param name="format">Number format to apply.</param>
+        /// <param name="keepTrailingZeros">True to show every requested decimal place.</param>
+        public static string Format(double value, int? decimalPlaces, NumberFormat format, bool keepTrailingZeros)
         {
             if (format == NumberFormat.Percentage)
             {
@@ -101,10 +130,11 @@
                     // NOTE: Measure text can be forced by using c# formatting: http://msdn.microsoft.com/en-us/library/0c899ak8.aspx
                     //       (e.g. F2 for two decimal places, E for measure. Do we need a custom text to string conversion for this???).
                     result = value.ToString("F" + decimalPlaces.Value.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+                    // With keepTrailingZeros the text already holds the requested places and is final.
                     // Zero places returns untouched because there is no decimal separator, so the
                     // zero trim below would eat integer digits: 100 formatted with F0 is "100" and
                     // would become "1".
-                    if (decimalPlaces.Value == 0)
+                    if (keepTrailingZeros || decimalPlaces.Value == 0)
                     {
                         return result;
                     }
@@ -115,6 +145,8 @@
                     result = value.ToString("F16", CultureInfo.CurrentCulture);
                 }
 
+                // With keepTrailingZeros only the F16 path gets here: it has no requested count to
+                // fill up to, and 0.25 should not be shown with sixteen places.
                 // Trailing zeros go first, then the separator, so with two places 1.50 becomes
                 // "1.5" and 2.00 becomes "2." and then "2"; the separator stops the zero trim, so
                 // "100.00" keeps its integer zeros.
